The Service Areas check on dmsarea only questions dates that are too old. A row whose creation or modification date lies years ahead, or whose modification date falls on a day before its creation date, gets through the date test with no remark, although such a row is plainly wrong. Please have both cases reported as warnings whenever the zero-date rule is enabled. Allow a day's leeway for clock differences, and don't compare dates that are empty or already reported as too old or too far ahead. The new warnings should share the scan's once-only header, and existing findings should keep their wording and severity.

The date test in this table check looks in one direction only. It takes each entry in zeroDateFields, skips nulls, and acts only when the year is below 1899. Inside that branch a year below 1753 is an error and anything else is a "Suspect date" warning. A date that is absurdly late never enters the branch, and nothing in that loop looks at the two dates together.

Two kinds of bad data therefore pass the date test. One is a date in the future: both columns record something that has already happened, so a value well past today cannot be right. The other is a pair that contradicts itself, where datemodified falls on an earlier day than datecreated. Each date looks ordinary alone, which is why a test on single fields can never catch it.

Take a row with datecreated 10/03/2015 and datemodified 10/03/2014. Under the present lines both years are above 1899, so the loop does nothing for either. With the new comparison both values are usable, 10/03/2014 is earlier than 10/03/2015, and the row gets one warning that quotes both dates and names both columns.

Now take datecreated 01/01/2150 with datemodified 05/06/2020. Today 2150 < 1899 is false, so the row passes silently. Afterwards the creation date is beyond the accepted limit and is logged as a suspect date in the future. The order comparison then stays quiet: the modification date is only "early" because the creation date is wrong, and a second warning would describe the same fault twice.

That second example settles how the comparison gets its inputs. I want one small helper that returns a date only if it is fit to compare, and null if it is missing, older than 1899, equal to VariantBlankDate or past the limit. The blank date matters most. A row that has a creation date but a blank modification date would otherwise look as if it had been modified long before it was created, when the truth is simply that the field is empty. Emptiness is a separate finding with its own rule, and it should not leak into this one.

The comparison should work on whole days, not on full timestamps. I don't know that both columns carry a time of day with the same precision, and that still has to be checked against real data. If one is stored as a bare date and the other with a time, a row created at 14:30 and modified the same afternoon would read as modified at midnight, before its own creation. Comparing the Date parts avoids that false alarm and gives up only same-day inversions, which are weak evidence of damage anyway.

The limit for future dates needs similar care. The checker and the database server may run on different machines, and their clocks or time zones may disagree. Comparing strictly with the current moment could flag a row that was saved minutes ago. I take the current time plus one day as the latest accepted date, and only a value strictly greater than it is reported, so a value exactly on the limit passes. The limit is worked out once before the rows are read, so a long scan measures every row against the same moment.

For the rule I stay with CheckZeroDates. It already decides whether zeroDateFields is filled, and it already covers dates that are suspect but not impossible, so the new findings sit naturally beside the "Very old date encountered" warning. A new member of HealthCheckerRuleTypes would reach beyond this table's check and would probably need settings to go with it. With the rule switched off, zeroDateFields stays empty and the order flag is false, so neither new finding can appear.

The severity should be a warning in both cases. The existing code keeps errors for dates before 01/01/1753, which a SQL Server datetime cannot hold. A date in 2150 can be stored without trouble, and so can a modification date before a creation date; they are doubtful, not unreadable. A warning puts them in front of someone without putting them on a level with values that cannot be stored.

The future test can live in the existing loop as an alternative to the old-date branch, because it concerns one field at a time and the two conditions exclude each other. It also works if only one of the two columns exists, since the list is filled column by column. The order test needs both, so it is guarded by a flag that requires the rule and the presence of both datecreated and datemodified. When the flag is false the column positions are set to -1 and never used.

There is a choice to make about the header flag. The present zero-date findings always pass true and leave firstMessage alone, while the comment beside that variable says its purpose is to have the header emitted once. If every future-dated row passed true, a table with many of them would probably repeat the header each time. I pass firstMessage from the new warnings and clear it afterwards. The consequence is that a later finding in the same scan which shares the flag no longer carries the header if a new warning has already done so, which is what the flag is for. The comment has to say which date findings use it and which do not.

I considered doing the order test in SQL with a second query, in the way the duplicate check uses its own. It would mean another pass over the table and another reader, while the scan already has each row in hand. It would also need the blank date and the limit written into the query text, giving two definitions of a usable date to keep in step. Reading the same columns by position from the current row is simpler. The helpers take a SqlDataReader, which is what Database.GetDataReader is assigned to in the checks for other tables, and I give them the table's name as a suffix because this class is split across many files and a plain name could collide.

Existing date findings keep their texts and their severity. The branch for years below 1899 still runs first, so a 1700 date is still an error and an 1800 date is still a warning. Neither reaches the order comparison, because the helper rejects years below 1899. The comments on the list and on the loop need a few extra words, since the list now feeds a test for late dates as well as early ones.

A test should pin down the borders more than the obvious cases. A modification on the same day but at an earlier time gives no warning, while one on the previous day gives exactly one. A date an hour ahead is accepted and a date three days ahead is not. A blank or null modification date beside a valid creation date gives no order warning. A future creation date gives the future warning alone. Finally, with CheckZeroDates disabled, or with one of the columns missing, the order warning never appears.

@@ -39,6 +39,7 @@
                 }
 
                 // Zero Date Fields
+                // The same fields are also tested for dates that lie in the future.
                 var zeroDateFields = new List<KeyValuePair<int, string>>();
                 // Column positions are captured once so each row can be read by ordinal rather
                 // than by name.
@@ -51,6 +52,20 @@
                 {
                     zeroDateFields.Add(new KeyValuePair<int, string>(fieldsInTable.GetArrayIndex("datemodified"), "datemodified"));
                 }
+
+                // Latest Accepted Date
+                // Taken once so that every row is measured against the same moment. The extra day
+                // allows for a database server whose clock or time zone differs from this machine.
+                var latestDate = DateTime.Now.AddDays(1);
+
+                // Date Order Fields
+                // The creation and modification dates can only be compared when both columns
+                // exist. The positions are not used otherwise.
+                var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckZeroDates)
+                    && fieldsInTable.Contains("datecreated")
+                    && fieldsInTable.Contains("datemodified");
+                var createdIndex = checkDateOrder ? fieldsInTable.GetArrayIndex("datecreated") : -1;
+                var modifiedIndex = checkDateOrder ? fieldsInTable.GetArrayIndex("datemodified") : -1;
 
                 // Variant Blank Date Fields
                 var variantBlankDateFields = new List<KeyValuePair<int, string>>();
@@ -89,7 +104,9 @@
                     {
                         var rowCount = 0;
                         // This is true only until the first finding in the scan is logged, so the
-                        // header is emitted once. Zero-date findings always pass true.
+                        // header is emitted once. Findings for dates before 1899 always pass true
+                        // and leave the flag alone. Findings for future dates and for dates in the
+                        // wrong order use it and clear it.
                         var firstMessage = true;
                         var currentStage = 0;
                         var currentBatch = string.Empty;
@@ -138,7 +155,7 @@
                                 // Dates before 1899 are flagged. Anything before 1753 is an error
                                 // because SQL Server datetime cannot hold it. Dates from 1753 to
                                 // 1898 are only warnings, so a 1800 date warns and a 1700 date
-                                // errors.
+                                // errors. Dates after the latest accepted date are warnings too.
                                 if ((reader.IsDBNull(fieldEntry.Key) == false) && (reader.GetDateTime(fieldEntry.Key).Year < 1899))
                                 {
                                     var date = reader.GetDateTime(fieldEntry.Key);
@@ -146,6 +163,26 @@
                                         HealthCheckerFeedback.LogTableError("dmsarea", reader, "Invalid date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("dmsarea", reader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                }
+                                else if (IsFutureDate_dmsarea(reader, fieldEntry.Key, latestDate))
+                                {
+                                    var date = reader.GetDateTime(fieldEntry.Key);
+                                    HealthCheckerFeedback.LogTableWarning("dmsarea", reader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Date is in the future.", "id", "Id", firstMessage);
+                                    firstMessage = false;
+                                }
+                            }
+
+                            // A row cannot be modified before the day it was created. Only whole
+                            // days are compared, so a column that holds no time of day does not
+                            // cause a false warning.
+                            if (checkDateOrder)
+                            {
+                                var createdDate = GetComparableDate_dmsarea(reader, createdIndex, latestDate);
+                                var modifiedDate = GetComparableDate_dmsarea(reader, modifiedIndex, latestDate);
+                                if (createdDate.HasValue && modifiedDate.HasValue && modifiedDate.Value.Date < createdDate.Value.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmsarea", reader, "Suspect date '" + modifiedDate.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.Value.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Id", firstMessage);
+                                    firstMessage = false;
                                 }
                             }
 
@@ -254,6 +291,38 @@
             // a matching end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Determines whether a date column of the current row holds a date in the future
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to test</param>
+        /// <param name="ordinal">Position of the date column</param>
+        /// <param name="latestDate">Latest date that is accepted</param>
+        /// <returns>True if the date is after the latest accepted date, false if not or if null</returns>
+        private static bool IsFutureDate_dmsarea(SqlDataReader reader, int ordinal, DateTime latestDate)
+        {
+            return reader.IsDBNull(ordinal) == false && reader.GetDateTime(ordinal) > latestDate;
+        }
+
+        /// <summary>
+        /// Gets a date of the current row if it is fit to be compared with another date
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to read</param>
+        /// <param name="ordinal">Position of the date column</param>
+        /// <param name="latestDate">Latest date that is accepted</param>
+        /// <returns>The date, or null if it is empty, too old or in the future</returns>
+        private DateTime? GetComparableDate_dmsarea(SqlDataReader reader, int ordinal, DateTime latestDate)
+        {
+            if (reader.IsDBNull(ordinal) || IsFutureDate_dmsarea(reader, ordinal, latestDate))
+                return null;
+
+            // Very old dates have a finding of their own, and a blank date is no date at all.
+            var date = reader.GetDateTime(ordinal);
+            if (date.Year < 1899 || date == VariantBlankDate)
+                return null;
+
+            return date;
+        }
         #endregion
 
     }
